An order can have more than one invoice row, and each row only records its own amount next to the order's paid total. Nothing on the invoice says how much of the order has really been invoiced, how much can still be invoiced, or whether the issued invoices exceed the payment, which the constructor allows.

Let an invoice answer these three questions when given the order's invoice rows. Only issued, undeleted rows count, rows of other orders are ignored, and the invoice itself counts exactly once. Neither the remainder nor the excess may go negative. Stored data and existing behaviour stay unchanged.

The constructor copies TotalPayMoney and InvoiceAmount side by side, and its comments state two facts that matter together. The index on TotalOrderId is non-unique, so one total order may own several invoice rows, and the two amounts are never compared, so an amount above the paid total is stored as given. Each row therefore carries the raw numbers, but the question an operator cares about, how much of this order is already invoiced, is left to whoever reads them.

The obvious shortcut is subtracting InvoiceAmount from TotalPayMoney on one row, and that is wrong in two ways. It ignores the other rows of the same order, and it treats a mere application as if the invoice had been issued. The status tells these apart, and it changes after creation: the manager assigns InvoiceStatus on an existing invoice. So the answer has to be derived from the current state each time, not fixed when the row is constructed.

I want the rule for one row in one place first. IssuedAmount gives InvoiceAmount when the row is not deleted and its status is InvoiceStatus.Invoiced, and zero otherwise. Counting only that status is the conservative reading of "already invoiced". I do not want to guess whether some other status should reserve part of the payment; a caller that wants pending applications to block new ones has a different question, and this figure should not silently answer it.

On top of that, GetOrderIssuedAmount takes the invoice rows and adds them up. It starts from the row it is called on and then adds every other row with the same TotalOrderId, skipping any whose Id equals its own. That way the result is the same whether the caller passes all rows of the order or only the siblings, and rows of an unrelated order in a wider list do no harm. A sibling listed twice would be counted twice; I accept that, since a normal load of the rows yields each once.

GetRemainingAmount and GetExcessAmount both compare that sum with TotalPayMoney, and each stops at zero. I considered a single signed difference, which is shorter, but every caller would then have to remember what a negative value means, and a negative amount still to invoice is a poor thing to display. Two methods keep each answer readable. Rejecting an excessive InvoiceAmount in the constructor is the other route the comments hint at, but it would break callers that can create such a row today, so I only report the excess.

Take an order with 100.00 paid, an issued row of 60.00 and a second row of 30.00 that is not yet issued. With the present lines the two rows hold 60.00 and 30.00 beside 100.00, and a per-row subtraction suggests 40.00 or 70.00 depending on which row one happens to look at. With the new members, either row reports 60.00 issued, 40.00 remaining and 0 excess. Once the second row becomes Invoiced, both report 90.00 issued and 10.00 remaining.

For the other direction, take the same 100.00 with two issued rows of 80.00 and 50.00. Today both are simply stored, and neither amount looks suspicious alone because each is below the paid total. The new methods give 130.00 issued, 0 remaining and 30.00 excess. If the 50.00 row is then soft-deleted, its IssuedAmount drops to zero, and the order goes back to 80.00 issued, 20.00 remaining and no excess.

Storage must not move. IssuedAmount is a computed property with no setter, and I mark it NotMapped, from the schema annotations namespace that is already imported, so EF Core does not try to give it a column. The consequence is that it cannot be used in a query that runs in the database, so the rows have to be loaded first. This is also why the methods accept a plain IEnumerable, which needs the System.Collections.Generic import. If the entity is serialized directly somewhere, the extra property would probably show up there; that is worth checking.

The methods trust TotalPayMoney from the row they are called on. Rows of one order probably carry the same paid total, but nothing in the constructor enforces it, so the summary on GetRemainingAmount says whose total is used. I also extend the header and the two constructor comments, because a reader who learns there that several rows and excessive amounts are possible should learn in the same spot how to measure them.

Tests should pin the two examples above, and call the methods on each row of the order to show that the answer does not depend on the chosen row. They should also cover passing the siblings without the row itself, an empty sequence, a row of another total order in the list, a deleted issued row, and an exact match where both remainder and excess are zero. The existing assertions on status, site, channel and title need no change, since every current property is still assigned as before.

@@ -5,9 +5,12 @@
  * soft-deletable and tenant-scoped through ABP, with non-unique indexes on TenantId, SiteCode,
  * ChannelCode, TotalOrderId and UserId. The public constructor copies its arguments and validates
  * nothing, and the business setters are internal, so later status changes come from code in this
- * assembly.
+ * assembly. Given the invoice rows of its total order, an invoice also reports how much of the
+ * paid total is already invoiced, how much remains and by how much it is exceeded; these figures
+ * are computed and never stored.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using Microsoft.EntityFrameworkCore;
@@ -77,6 +80,14 @@
         /// 开票状态
         /// </summary>
         public InvoiceStatus InvoiceStatus { get; internal set; }
+        /// <summary>
+        /// 已开票金额
+        /// InvoiceAmount once the invoice is issued, zero while it is not issued or when it is
+        /// deleted. Computed in memory, so database queries cannot filter on it.
+        /// </summary>
+        [NotMapped]
+        public decimal IssuedAmount =>
+            !IsDeleted && InvoiceStatus == InvoiceStatus.Invoiced ? InvoiceAmount : 0m;
         /// <summary>
         /// 发票开具类型
         /// </summary>
@@ -188,11 +199,12 @@
             ChannelId = channelId;
             ChannelCode = channelCode;
             // The index on TotalOrderId is non-unique, so the schema allows more than one invoice
-            // row for the same total order.
+            // row for the same total order. GetOrderIssuedAmount adds up the issued ones.
             TotalOrderId = totalOrderId;
             TotalNo = totalNo;
             // TotalPayMoney and InvoiceAmount are separate decimal(18,2) values. The constructor
             // does not compare them, so an invoice amount above the paid total is stored as given.
+            // GetExcessAmount reports the overrun once such an invoice is issued.
             TotalPayMoney = totalPayMoney;
             InvoiceAmount = invoiceAmount;
             InvoiceStatus = invoiceStatus;
@@ -220,5 +232,44 @@
             InvoiceTime = invoiceTime;
             CreateTime = createTime;
         }
+
+        /// <summary>
+        /// 总订单已开票金额
+        /// Adds up the issued amounts of this invoice's total order. This invoice counts once,
+        /// whether or not it is in the sequence, and rows of other total orders are ignored.
+        /// </summary>
+        public decimal GetOrderIssuedAmount(IEnumerable<TotalOrderInvoices> invoices)
+        {
+            var issuedAmount = IssuedAmount;
+            foreach (var invoice in invoices)
+            {
+                if (invoice.TotalOrderId == TotalOrderId && invoice.Id != Id)
+                {
+                    issuedAmount += invoice.IssuedAmount;
+                }
+            }
+
+            return issuedAmount;
+        }
+
+        /// <summary>
+        /// 总订单剩余可开票金额
+        /// The part of this invoice's TotalPayMoney that no issued invoice covers yet; zero when
+        /// the paid total is reached or exceeded.
+        /// </summary>
+        public decimal GetRemainingAmount(IEnumerable<TotalOrderInvoices> invoices)
+        {
+            return Math.Max(TotalPayMoney - GetOrderIssuedAmount(invoices), 0m);
+        }
+
+        /// <summary>
+        /// 总订单超开金额
+        /// The amount by which the issued invoices exceed this invoice's TotalPayMoney; zero when
+        /// they stay within it.
+        /// </summary>
+        public decimal GetExcessAmount(IEnumerable<TotalOrderInvoices> invoices)
+        {
+            return Math.Max(GetOrderIssuedAmount(invoices) - TotalPayMoney, 0m);
+        }
     }
 }
